Editing a log remark is mouse-only today. The only way to save a changed remark is to move focus out of the box. Pressing Enter does nothing, so users cannot confirm quickly from the keyboard. There is also no way to back out of a half-typed remark: whatever is in the box is saved as soon as focus leaves.

The remark box should behave like other inline editors. Enter should save the remark, with the same rules as leaving the box (empty or unchanged text is ignored). Escape should discard the typing and show the stored remark again.

The remark box in this row has one route to saving. The `LostFocus` handler compares `RemarkTBox.Text` with `Log.Remark`. If the text is non-empty and different, it writes the text into `Log.Remark` and raises `UpdateLogEvent` with the same `Log` object. The page that builds these rows subscribes its own `UpdateLog` method to that event, so this handler is what causes a remark to be persisted. Nothing in the row reacts to the keyboard.

That causes two gaps. First, a user who types a remark and presses Enter sees nothing happen, because the box is single-line and Enter is not bound to anything here. The remark is only sent once the user clicks or tabs elsewhere. Second, there is no cancel. If the user starts overwriting a remark and changes their mind, any focus change commits whatever is in the box. The only escape hatch is to retype the old text by hand, or to clear the box completely, which is ignored by the `Length>0` test.

I want the saving rule in exactly one place. Otherwise Enter and focus loss could drift apart on what counts as a change. So the body of `LostFocus` moves into a private `CommitRemark` method, and `LostFocus` just calls it. The condition, the in-place write to `Log.Remark` and the call to `UpdateLogEvent(Log)` stay exactly as they are. The existing comment about empty and unchanged text moves with them, because it still describes that logic word for word.

For the keys, I hook `PreviewKeyDown` on `RemarkTBox` in the constructor, right after `InitializeComponent()`, where the named box exists. I could wire it from the XAML like the other handlers, but this change stays in the code-behind. The tunnelling event reaches the box before the default bubbling handling. Marking the event handled then keeps Enter and Escape from also reaching things like default or cancel buttons further up. That probably matters if this row ever sits inside a dialog. The handler accepts `Key.Enter` only; `Key.Return` is the same value. It needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import is added. None of `System`, `System.Windows` or `System.Windows.Controls`, which are also in scope, declares its own `KeyEventArgs`.

On Enter the handler calls `CommitRemark()` and marks the event handled. One interaction matters here. After Enter saves, `Log.Remark` equals the box text. When focus later leaves, the `!=` test fails and no second `UpdateLogEvent` fires. So each edit still produces at most one update, whichever way it is confirmed. Enter on an empty box does nothing, just as leaving an empty box does nothing. That keeps the documented rule that clearing the box never clears a stored remark.

On Escape the handler sets `RemarkTBox.Text` back to `Log.Remark`, selects all of it so the user can start over, and marks the event handled. When focus then leaves, the text equals the stored remark, so again nothing is raised. If the stored remark is null, the box shows empty text. This matches what `OnLoaded` already does when it assigns `Log.Remark` directly. Leaving the box then hits the `Length>0` guard and stays quiet.

Take an entry whose Remark is "a". Today, typing "b" and pressing Enter leaves Remark as "a" and fires nothing until focus moves. Then Remark becomes "b" and the event fires once. With the new code, Remark becomes "b" and the event fires at the moment Enter is pressed. The later focus loss sees "b" against "b" and stays silent. Now take the same entry with "xyz" typed over "a". Today, pressing Escape does nothing, and clicking away saves "xyz" and fires the event. With the new code, Escape puts "a" back in the box, and clicking away compares "a" with "a" and fires nothing.

The checkbox part of the row is untouched. `Check`, `UnCheck` and `CheckState` keep their behaviour, so the page can still read `CheckState` to gather ids and set it for select-all. The public surface is also unchanged: the constructor signature, `Log`, `CheckState`, `UpdateLogHandler` and `UpdateLogEvent` all stay. The new methods are private.

Like `LostFocus`, the new code dereferences `Log` without a null check. The page always builds rows from entries in its log list, so `Log` is probably never null in practice. Adding a guard only to the key path would make the two paths disagree, so I leave that alone. `UpdateLogEvent` is still invoked without a subscriber check, as before. The page subscribes right after constructing each row, so that is probably always satisfied too.

The header comment at the top of the class describes the remark as saved only when the box loses focus. That stops being true once Enter also saves. I extend it to say that Enter saves under the same rule and that Escape restores the stored remark.

A test should check five cases. Enter with changed text raises the event exactly once and updates `Log.Remark`. Enter followed by focus loss still gives a single event. Enter with empty or unchanged text raises nothing. Escape after typing restores the box to the stored remark and leaves `Log.Remark` untouched. Escape followed by focus loss raises no event.

@@ -2,15 +2,17 @@
  * Shows one log entry as a row with a checkbox and an editable remark. The constructor stores the
  * entry, and OnLoaded copies its action, time and remark into the text boxes. The checkbox
  * handlers keep a private flag in step with the box, and CheckState lets a parent read that flag
- * or set both the flag and the box. When the remark box loses focus holding new, non-empty text,
- * the entry's Remark is changed in place and UpdateLogEvent passes that same entry object to
- * subscribers.
+ * or set both the flag and the box. When the remark box loses focus, or Enter is pressed in it,
+ * holding new, non-empty text, the entry's Remark is changed in place and UpdateLogEvent passes
+ * that same entry object to subscribers. Escape in the remark box drops the typing and shows the
+ * stored remark again.
  */
 using PhonebookServer.Lang;
 using PhonebookServer.Utils;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PhonebookServer.Views.custom
 {
@@ -23,6 +25,9 @@
         {
             Log = loginfo;
             InitializeComponent();
+            // Enter and Escape are caught on the tunnelling pass so the remark box handles them
+            // before any default handling further up the tree.
+            RemarkTBox.PreviewKeyDown += RemarkKeyDown;
         }
         public DataAPI.LogInfo Log { get; private set; }
         /// <summary>
@@ -83,6 +88,19 @@
         /// <param name="e"></param>
         private void LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitRemark();
+        }
+        public delegate void UpdateLogHandler(DataAPI.LogInfo log);
+        /// <summary>
+        /// 更新日志的事件
+        /// </summary>
+        public event UpdateLogHandler UpdateLogEvent;
+
+        /// <summary>
+        /// 提交日志备注修改
+        /// </summary>
+        private void CommitRemark()
+        {
             // Empty text is ignored, so clearing the box never clears a stored remark, and
             // unchanged text raises no event; with Remark "a", typing "a" does nothing, while
             // typing "b" sets Remark to "b" and fires the event.
@@ -92,11 +110,29 @@
                 UpdateLogEvent(Log);
             }
         }
-        public delegate void UpdateLogHandler(DataAPI.LogInfo log);
+
         /// <summary>
-        /// 更新日志的事件
+        /// 备注输入框按键处理
         /// </summary>
-        public event UpdateLogHandler UpdateLogEvent;
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RemarkKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Saving here leaves the text equal to Remark, so the later loss of focus
+                // raises nothing a second time.
+                CommitRemark();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Throw away the typing and show the stored remark again.
+                RemarkTBox.Text = Log.Remark;
+                RemarkTBox.SelectAll();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
